A minimum search stops either because the range has shrunk to within the tolerance or because it has used its fixed allowance of 50 steps, and the caller gets the same four numbers either way. On a wide range, an unfinished answer therefore looks finished. Callers should be able to tell which case they got, to choose the step allowance, and to carry on an unfinished search from where it stopped without paying again for points already evaluated. Carrying on with no completed search should be an error. A reversed range must not count as success. Existing calls keep their results.

The search has two exits. One is the break taken when the distance from xMinimum to the middle of the range is no more than toleranceDouble minus half the width. The other is the loop condition on iter, which starts from iterationMaxCount, a private field set to 50. After either exit the method assigns outX, outF, outXMin and outXMax and returns. Nothing records which exit was used.

That matters because the two outcomes mean different things. After the first, outX is a minimum to the requested precision. After the second it is only the best point so far, and outXMin and outXMax may still be far apart. A caller could compare those two against a tolerance of its own, but it would have to repeat the formula used inside the loop, and that is knowledge the minimizer should keep to itself.

A straight line makes a good example: f(x) = x on the range 0 to 1,000,000, with the default precision of 1e-7. Three points on a line give no usable parabola, so every step is probably a golden one. The first evaluation is at the right end and the next is near 618,034. From then on each step multiplies the right end by about 0.618. After 50 steps the right end is about 5.7e-5 and the best point about 3.6e-5, while the tolerance is probably of the order of 1e-8. The present lines return those numbers with no sign that the work is unfinished.

With the new lines the same call returns the same four numbers, but Converged is false. The caller can then call ContinueSearch, which by the same arithmetic needs about fourteen more steps to bring the point to roughly 4e-8 and turn Converged true. Alternatively it can set IterationMaxCount to 100 beforehand and get there in a single call.

Raising the constant would be simpler, but it only moves the threshold. Some wider range would still run out silently, and a caller with an expensive function could no longer rely on the present ceiling. I keep 50 as the default and make it a property next to Precision, since both describe when to stop.

Calling SearchMinimum again on the narrowed range is the other obvious answer, and it is a poor one. The start-up code puts all the remembered points at the right end and sets both steps to zero, so a restart throws away the interior best point, the two other points and the step history that the parabola depends on. It also evaluates the right end again. A continuation has to keep all ten numbers: two range ends, three positions, three function values and two steps.

The tempting place for those numbers is a set of fields that the loop works on directly. I avoid that because today every working value is a local, so a function that itself uses the same minimizer instance for a nested search works correctly. With shared fields the inner search would overwrite the outer one halfway through. Instead RunSearch copies the state into locals, runs on those and writes them back only at the end. The nested case still gives right answers, and the outer search is the one remembered, because it finishes last.

Writing back only at the end also settles what happens when the function throws. During a continuation the remembered state is still the one from the previous stop, so the caller can try again from there. During a new search lastSearch is cleared before the first evaluation, so a failure cannot leave an older, unrelated search waiting to be continued by mistake.

The order of the checks inside the loop needs care. At present iter is tested after the function evaluation, so the point produced by the fiftieth step is never measured against the tolerance. That is harmless while nobody reports the outcome, but a search that settles exactly on its last allowed step would be reported as unfinished. I move the allowance check to just after the tolerance check. Fifty steps are still the most that are taken, the function is called no more often, and the final point is judged.

Resuming has to be exact. The loop begins by measuring the range, which has no side effects, and both steps are carried over, so two calls of 50 steps should evaluate the same points in the same order as one call of 100. The precision is not part of the saved state. That means a caller can search coarsely, tighten Precision and continue, which falls out of the design for free and deserves a mention in the documentation.

A reversed range is the awkward edge. With inXMin 5 and inXMax 0 the best point is 0 and the middle is 2.5, so the distance is 2.5. Half the width is minus 2.5, so the right side is toleranceDouble plus 2.5 and the test passes immediately. The present lines return outX 0, outXMin 5 and outXMax 0 after one evaluation. I leave that result alone, but Converged must not call it a success, so the flag is set from xMin <= xMax. Continuing such a search stops at the same check again.

A few small cases follow from the same lines. An allowance of zero or less takes no steps, so the caller gets the right end of the range and its value. ContinueSearch before any completed search has nothing to work on, and inventing outputs would be misleading, so it throws InvalidOperationException. Converged is simply false in that situation. User data is passed again on continuation, because the minimizer has no reason to hold on to a caller's object between calls.

Compatibility is straightforward. SearchMinimum keeps its signature, and its first evaluation is still at inXMax. The Powell minimizer builds one of these per line search, sets Precision and reads the outputs, so it gets what it gets now. Whether it should react to an unfinished line search is a separate question, and I leave it alone here.

Tests should pin the straight line on the wide range: not converged after the default allowance, converged after one continuation, and a recorded list of evaluated points equal to that of a single run with an allowance of 100. Further cases should cover the reversed range, an allowance of zero, continuing on a fresh instance, a function that throws during a continuation followed by a successful retry, and a nested search on the same instance. The existing check on the range 0 to 5 should pass untouched.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Implementation of the Brent's algorithm to search a function minimum.
+    /// A search that runs out of iterations can be continued from where it stopped.
     /// </summary>
     public sealed class BrentMinimizer
     {
@@ -13,6 +14,10 @@
         int iterationMaxCount = 50;
         System.Func<double, object, double> function;
         /// <summary>
+        /// Where the last completed search stopped, null when there is nothing to continue.
+        /// </summary>
+        SearchState lastSearch;
+        /// <summary>
         /// This is (3 - sqrt(5)) / 2, the fraction of the larger part used for a golden-section
         /// step.
         /// </summary>
@@ -39,7 +44,27 @@
         }
 
         /// <summary>
-        /// Tries to find the minimum of the function.
+        /// The greatest number of steps taken by one call, 50 by default. Each step evaluates the
+        /// function once. With zero or less only the starting point is evaluated.
+        /// </summary>
+        public int IterationMaxCount
+        {
+            get { return iterationMaxCount; }
+            set { iterationMaxCount = value; }
+        }
+
+        /// <summary>
+        /// True if the last search narrowed the range down to the precision, false if it ran out
+        /// of iterations, was given a reversed range, or if there was no completed search.
+        /// </summary>
+        public bool Converged
+        {
+            get { return lastSearch != null && lastSearch.Converged; }
+        }
+
+        /// <summary>
+        /// Tries to find the minimum of the function. See <see cref="Converged"/> for whether the
+        /// precision was reached, and <see cref="ContinueSearch"/> to go on if it was not.
         /// </summary>
         /// <param name="inXMin">The left of the function's range.</param>
         /// <param name="inXMax">The right of the function's range.</param>
@@ -57,24 +82,59 @@
             out double outXMin,
             out double outXMax)
         {
-            double xMinimum, toleranceReal, toleranceDouble, gSection, parabola, fVal, xParabola, xGSection;
-
-            double xMin = inXMin;
-            double xMax = inXMax;
+            // Forgotten first, so that a throwing function leaves no older search to continue.
+            lastSearch = null;
+
+            SearchState start = new SearchState();
+            start.XMin = inXMin;
+            start.XMax = inXMax;
+            // All three remembered points start at the right end, not the midpoint. Both steps
+            // start at zero, so the first pass takes a golden step.
+            start.XMinimum = start.XUp = start.XLow = inXMax;
+            start.FMin = start.FUp = start.FLow = function(inXMax, inUserData);
+
+            RunSearch(start, inUserData, out outX, out outF, out outXMin, out outXMax);
+        }
+
+        /// <summary>
+        /// Continues the last search from where it stopped, with a fresh iteration allowance and
+        /// the current precision. Points already evaluated are not evaluated again.
+        /// </summary>
+        /// <param name="inUserData">User data that will be passed on function calls, could be null.</param>
+        /// <param name="outX">The X of the found minimum.</param>
+        /// <param name="outF">The Y of the found minimum.</param>
+        /// <param name="outXMin">A point on the left of the error range.</param>
+        /// <param name="outXMax">A point on the right of the error range.</param>
+        public void ContinueSearch(
+            object inUserData,
+            out double outX,
+            out double outF,
+            out double outXMin,
+            out double outXMax)
+        {
+            if (lastSearch == null)
+            {
+                throw new System.InvalidOperationException("There is no completed search to continue.");
+            }
+
+            RunSearch(lastSearch, inUserData, out outX, out outF, out outXMin, out outXMax);
+        }
+
+        /// <summary>
+        /// Runs the search from the given state and stores the state it stops in.
+        /// </summary>
+        private void RunSearch(SearchState inState, object inUserData,
+            out double outX, out double outF, out double outXMin, out double outXMax)
+        {
+            double toleranceReal, toleranceDouble, fVal, xParabola, xGSection, xGuess;
+
+            // The loop works on copies: the function may use this minimizer for a nested search.
+            double xMin = inState.XMin, xMax = inState.XMax;
+            double xMinimum = inState.XMinimum, xUp = inState.XUp, xLow = inState.XLow;
+            double fMin = inState.FMin, fUp = inState.FUp, fLow = inState.FLow;
+            double gSection = inState.GSection, parabola = inState.Parabola;
             int iter = iterationMaxCount;
-
-            double xLow, xUp, xGuess;
-            // All three remembered points start at the right end, not the midpoint.
-            xUp = xGuess = xLow = xMax; // simple assignment
-            xMinimum = xLow; // initial guess
-
-            double fLow, fUp;
-            // fLow and fUp start equal to fMin, so the first pass with gSection zero takes a
-            // golden step.
-            fUp = fLow = function(xMinimum, inUserData); // simple assignment
-            double fMin = fLow; // initial value
-
-            parabola = gSection = 0;
+            bool converged = false;
 
             do
             {
@@ -87,6 +147,14 @@
                 // tolerance.
                 if (System.Math.Abs(xMinimum - xGSection) <= (toleranceDouble - 0.5 * (xMax - xMin)))
                 {
+                    // A reversed range passes the test too, but nothing was searched then.
+                    converged = xMin <= xMax;
+                    break;
+                }
+
+                // Checked after the tolerance, so that the last allowed step is still judged.
+                if (iter-- <= 0)
+                {
                     break;
                 }
 
@@ -211,12 +279,38 @@
                     }
                 }
             }
-            while (--iter > 0);
+            while (true);
+
+            inState.XMin = xMin;
+            inState.XMax = xMax;
+            inState.XMinimum = xMinimum;
+            inState.XUp = xUp;
+            inState.XLow = xLow;
+            inState.FMin = fMin;
+            inState.FUp = fUp;
+            inState.FLow = fLow;
+            inState.GSection = gSection;
+            inState.Parabola = parabola;
+            inState.Converged = converged;
+            lastSearch = inState;
 
             outX = xMinimum;
             outF = fMin;
             outXMin = xMin;
             outXMax = xMax;
         }
+
+        /// <summary>
+        /// Everything the search needs to go on: the range, the three remembered points with
+        /// their values, and the last two steps.
+        /// </summary>
+        private sealed class SearchState
+        {
+            public double XMin, XMax;
+            public double XMinimum, XUp, XLow;
+            public double FMin, FUp, FLow;
+            public double GSection, Parabola;
+            public bool Converged;
+        }
     }
 }
